The last-will popup accepts any text for topic and payload when OK is clicked. A topic with wildcards, a payload without a topic, or a text too long for an MQTT last will is stored anyway, and the problem probably only surfaces when the client tries to connect.

OK should refuse such input: the popup stays open, the stored record stays untouched, and the reason appears at the field concerned. The message should follow corrections as the user types. Leaving topic and payload both empty must still be accepted. A previously saved record with invalid values still opens, but cannot be confirmed until corrected.

The OK handler begins by writing the topic text straight into LastWill.Topic and the payload text into LastWill.Payload. Nothing looks at either text before it is stored. The header comment describes the same contract: OK copies the controls back into the stored record and closes the owning popup. Whatever the user typed becomes the last will.

MQTT is stricter than that. A last will is a publish made on the client's behalf, so its topic has to be a concrete topic name. The characters + and # are wildcards for subscriptions and are not allowed in a topic that is published to. The name must have at least one character. Both topic and payload travel in the connect packet with a two byte length in front, so neither can take more than 65535 bytes once encoded.

The connect packet is what makes this worth catching early. An invalid will does not merely lose one message; a broker is entitled to reject the whole connection over it. The user then probably sees a client that does not come online, far away from the popup where the mistake was made. The popup is the last place where the person who typed the topic is still looking at it.

Take topic "plant/+/status" with payload "offline". Today the handler assigns both strings to LastWill and carries on. With the check in front, GetTopicError finds the + and returns its wildcard text, ShowInputErrors puts that text on the topic editor and returns false, and the handler returns before the first assignment. LastWill still holds what it held before. Changing the topic to "plant/line1/status" makes both error texts empty, and the next OK stores it as before.

The second example is an empty topic with payload "offline". At present this is stored as a message that has nowhere to go. Under the new rule the topic editor gets the message that a payload needs a topic. There are two sensible ways out: type a topic, or delete the payload. The second matters because the error sits on one field and is settled by the other, so both fields have to trigger a new check.

Empty topic together with empty payload has to stay acceptable. It is probably the only way in this popup to say that no last will is wanted, and a new default record probably looks like that too. Demanding a topic unconditionally would trap a user who opens the popup and clicks OK without wanting a will. So the empty case is refused only when there is a payload.

For the length I measure UTF-8 bytes rather than characters, because the protocol limit counts encoded bytes. A topic of 40000 "ä" characters has a string length below 65535 but takes 80000 bytes, so a plain Length comparison would let it through. The comparison is strictly greater than MaxEncodedLength, so exactly 65535 bytes pass and 65536 do not. For the payload this assumes that the client encodes the string as UTF-8, which is probably so with MQTTnet but still has to be checked where the will is built.

I considered limiting the editors instead, with a maximum length or a mask that swallows + and #. A character limit has the wrong unit, as just shown, and a mask silently drops characters from a pasted topic, leaving a different topic that looks intentional. It also cannot express the rule that spans both fields. Throwing from the EditValue setter is no better: a saved record with a bad topic could then not even be opened for repair. Checking at OK leaves loading alone and gives the user a reason.

For showing the reason I use ErrorText on the two text editors. The control is already built on DevExpress editors, and that property places the message at the field without a message box over an open popup, which might take focus away and close it. The texts are plain literals in the helper methods. The other display strings come from a resource class, and moving these there is a sensible follow-up, but it is not needed for the behaviour.

Timing needs some care. Marking a topic as wrong while it is first being typed would be a nuisance, so nothing is shown before the first OK. After a refusal inputRefused is set, and from then on every TextChanged on topic or payload runs ShowInputErrors again. The message therefore disappears as soon as the input is valid and comes back if it becomes invalid again, until OK succeeds, the popup is cancelled or another record is filled in. I use a separate flag instead of asking whether an ErrorText is present, because the editor may reset that text itself when its value changes.

Filling the controls also raises TextChanged, so the order in FillControl matters. ClearInputErrors runs before the topic is assigned. Without that, a flag left over from an earlier refusal would check the new topic against the old payload and then show errors on a record nobody has confirmed yet. The editor descriptor reuses one control and assigns EditValue from the sending editor, so leftovers from a previous use are a real possibility. Cancel clears the errors as well, before it cancels the popup.

For the descriptor nothing changes in shape. It still sets OwnerEdit, assigns EditValue and reads it back with the same types. After a refused OK the getter returns the record as it was, because the return happens before any field is written. The one noticeable difference is the intended one: a record that was saved earlier with an invalid topic opens normally, but OK no longer accepts it unchanged.

One point remains to be confirmed. If topic texts may contain placeholders that are replaced before connecting, and those use + or #, the wildcard rule would be too strict. I see no sign of that in how the topic is taken from the editor and stored as it stands, so I treat the text as the final topic, but the place that builds the connect options should be checked.

A test should pin down that "plant/+/status" and "plant/#" are refused and leave EditValue unchanged, that a payload without a topic is refused, and that both fields empty are accepted. It should cover 65535 and 65536 single-byte characters for each field, plus a topic of two-byte characters whose string length is under the limit. It should also refuse once, correct the text and expect the message to go, and finally refuse once, assign a new EditValue and expect both error texts to be empty.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits a last-will record in a popup: topic, payload, QoS level and retain flag.
- * Assigning EditValue stores the incoming record and fills the controls from it. OK copies the
- * controls back into the stored record and closes the owning popup, while Cancel cancels the popup
- * without touching the record. QoS passes through the combo box as resource strings, mapped to and
+ * Assigning EditValue stores the incoming record and fills the controls from it. OK first checks
+ * topic and payload against what MQTT allows in a last will. Valid input is copied back into the
+ * stored record and the owning popup is closed; otherwise the popup stays open and the reason is
+ * shown at the field. Cancel cancels the popup without touching the record.
+ * QoS passes through the combo box as resource strings, mapped to and
  * from the MQTTnet enum by two helpers, so the combo items and both mappings must use the same
  * three strings.
  */
@@ -33,6 +35,18 @@
         /// </summary>
         private MqttClientLastWill LastWill = new MqttClientLastWill();
 
+        /// <summary>
+        /// MQTT sends topic and payload of a last will with a two byte length in front, so neither
+        /// can take more bytes than this once encoded.
+        /// </summary>
+        private const int MaxEncodedLength = 65535;
+
+        /// <summary>
+        /// Set when OK has refused the input. Only then do changes to the fields refresh the error
+        /// texts, so a half typed topic is not marked before the first OK.
+        /// </summary>
+        private bool inputRefused = false;
+
         public LastWillUserControl()
         {
             InitializeComponent();
@@ -42,6 +56,11 @@
             this.comboBoxEdit_QoS.Properties.Items.Add(GetQosStringValue(MqttQualityOfServiceLevel.AtMostOnce));
             this.comboBoxEdit_QoS.Properties.Items.Add(GetQosStringValue(MqttQualityOfServiceLevel.AtLeastOnce));
             this.comboBoxEdit_QoS.Properties.Items.Add(GetQosStringValue(MqttQualityOfServiceLevel.ExactlyOnce));
+
+            // Both fields share one handler, because a change to the payload can settle an error
+            // shown at the topic.
+            this.textEdit_Topic.TextChanged += this.lastWillText_TextChanged;
+            this.textEdit_Payload.TextChanged += this.lastWillText_TextChanged;
         }
 
         public MqttClientLastWill EditValue
@@ -70,6 +89,10 @@
         private void FillControl()
         {
 
+            // This comes before the texts are set, so that filling in a record does not run the
+            // checks on a mix of old and new values.
+            ClearInputErrors();
+
             this.textEdit_Topic.Text = LastWill.Topic;
             this.textEdit_Payload.Text = LastWill.Payload;
 
@@ -82,6 +105,15 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            if (!ShowInputErrors())
+            {
+                // Nothing is stored and the popup stays open, so the input can be corrected.
+                this.inputRefused = true;
+                return;
+            }
+
+            this.inputRefused = false;
+
             this.LastWill.Topic = System.Convert.ToString(this.textEdit_Topic.Text);
             this.LastWill.Payload = System.Convert.ToString(this.textEdit_Payload.Text);
             // Convert.ToString turns a null SelectedItem into an empty string, which
@@ -96,7 +128,16 @@
         {
             // LastWill is left as it was, so the values typed since the popup opened are not
             // stored.
+            ClearInputErrors();
             this.OwnerEdit.CancelPopup();
+        }
+
+        private void lastWillText_TextChanged(object sender, EventArgs e)
+        {
+            if (this.inputRefused)
+            {
+                ShowInputErrors();
+            }
         }
 
         private string GetQosStringValue(MqttQualityOfServiceLevel dataType)
@@ -134,5 +175,57 @@
 
             return res;
         }
+
+        private void ClearInputErrors()
+        {
+            this.inputRefused = false;
+            this.textEdit_Topic.ErrorText = string.Empty;
+            this.textEdit_Payload.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the current errors at the fields, or removes them, and returns true if there are none.
+        /// </summary>
+        private bool ShowInputErrors()
+        {
+            string topicError = GetTopicError(this.textEdit_Topic.Text, this.textEdit_Payload.Text);
+            string payloadError = GetPayloadError(this.textEdit_Payload.Text);
+
+            this.textEdit_Topic.ErrorText = topicError;
+            this.textEdit_Payload.ErrorText = payloadError;
+
+            return topicError.Length == 0 && payloadError.Length == 0;
+        }
+
+        private string GetTopicError(string topic, string payload)
+        {
+            string sError = string.Empty;
+
+            if (topic.Length == 0)
+            {
+                // Topic and payload both empty stays valid, so a last will can be left out.
+                if (payload.Length > 0)
+                {
+                    sError = "A payload needs a topic it can be published to.";
+                }
+            }
+            else if (topic.IndexOfAny(new char[] { '+', '#' }) >= 0)
+            {
+                sError = "The topic of a last will must not contain the wildcards + and #.";
+            }
+            else if (System.Text.Encoding.UTF8.GetByteCount(topic) > MaxEncodedLength)
+            {
+                sError = "The topic is too long for MQTT.";
+            }
+
+            return sError;
+        }
+
+        private string GetPayloadError(string payload)
+        {
+            bool tooLong = System.Text.Encoding.UTF8.GetByteCount(payload) > MaxEncodedLength;
+
+            return tooLong ? "The payload is too long for an MQTT last will." : string.Empty;
+        }
     }
 }
